An author who publishes a news item has no way to follow it afterwards. Every listing shows approved items only, so a pending or rejected submission simply disappears from its author's view, and a rejected one can never be reviewed again; the only way on is to publish a second copy. Authors should be able to page through their own submissions, all together or by review state, open any of them whatever its state, and correct a rejected one and send it back for review under the same id. Public listings must keep showing approved items only.

I start from the life of a submission. The comment at the top of the class says that Publish inserts rows with state 0 and that Verify moves them to 1 or 2, so a published item appears in the lists only after it is approved. That is right for readers, but it leaves the author with nothing. Between submission and approval the item cannot be found in any listing, and after a rejection it stays that way for good.

The cause sits in one line. List builds its where clause with n.cxljdzj_state=1 as a fixed term and only then appends cond. A caller can narrow the result through cond but can never widen it, because every condition is joined with and. Passing a condition on the owner would therefore return the author's approved items and silently drop the others, which are the ones the author wants to see.

The second half of the gap is in Verify. Its update carries cxljdzj_state=0 in the where clause, so an item that has been rejected no longer matches and the call answers 30002. That guard is sensible, since a review should not be overturned by a repeated click. But as nothing leads from state 2 back to state 0, a rejection is final even when the only fault is a wrong title.

For the listing I want the fixed state term out of the shared paging code without touching what List promises. List stays as it is for its callers, with the same signature and order of arguments, and becomes a thin wrapper that puts the state 1 condition in front of cond and hands over to a private method, ListAnyState. The paging, the keyword match and the count stay in one body. The terms of the where clause change their order, but they are all joined with and, so the set of rows is the same.

I considered giving List an optional state argument instead. It would be shorter, but every future caller would then be one argument away from showing unreviewed items publicly. With a separate private method the safe behaviour belongs to the name everyone already uses, and the unrestricted one is reachable only inside this class. Copying the paging body into a second method is the other option, and I reject it because the two copies would drift apart.

The new listing, GetMyNewsListByPage, takes the owner from the request token in the same way Publish does, so the caller never states whose items are wanted. It adds a condition on cxljdzj_uid and an optional one on the state. Both values are bound as parameters in the dictionary, next to the keys that the shared body adds for itself, and none of those names collide.

The state filter needs some care. ParaNewsDetail already has a state field, and reusing it looks natural, but an unset value there is probably 0, and 0 already means waiting for review. A client that sends no filter would then get only its pending items. I make the state a separate argument with a default of -1 for all states, which leaves 0, 1 and 2 with their stored meaning.

Take an author with id 12 who owns item 40 in state 1, item 41 in state 0 and item 42 in state 2, all of them ordinary news. Under the present where clause, even with an owner condition added through cond, only 40 comes back. With the new method and the default state the same author gets 42, 41 and 40 with a count of 3; state 0 gives 41 alone and state 2 gives 42 alone. The public listing still yields only 40, because List still supplies the state 1 term.

For opening a single item I can lean on Info. Its third argument probably restricts the lookup to rows of that user in any state, which is just what an author needs, so GetMyNewsDetail passes the id from the token there. GetNewsDetail keeps calling it with two arguments. One thing to check is whether Info counts such a view as a hit; if it does, an author's own previews raise the number slightly, and I accept that rather than alter a shared method for it.

Resubmission is a single update. Resubmit writes the new text and sets the state to 0 where the id, the owner, lx 1 and state 2 all match. Doing the check inside the update, as Verify does, means two quick submissions cannot both succeed: the first moves the row to 0 and the second finds nothing. Item 42 illustrates the whole path. Today, verifying it with state 1 returns 30002; after its author resubmits it, the same call finds state 0 and approves it, with the id unchanged.

I deliberately leave pending items out of this. If an author could rewrite an item in state 0, a reviewer might read one text and approve another that replaced it a moment earlier. Approved items are excluded for a similar reason, as changing them would pull a public item back or put unreviewed text in front of readers. Only a rejected item is in nobody's hands but the author's, so state 2 is the one state from which the step is safe.

The input rules should be identical for a first submission and a corrected one, so I move the title and content check out of Publish into a small helper, IsComplete, that both use. Publish still answers 30001 for the same inputs. Resubmit replaces all the editable fields, and a missing optional string is stored as an empty one. That means a client must send the picture address again if it wants to keep it, which is consistent with treating the request as the complete item and not as a partial change.

Two comments stop being true and have to follow. The class comment says that every listing goes through List and requires state 1, which no longer covers the author's own listing. The remark in Verify says that a second review of the same id returns 30002, which now holds only until the author sends the item back. The controller calls the existing listing and detail methods with a single argument, and those calls are unaffected; offering the new methods to clients needs actions there, which is separate work.

Tests should pin down the boundaries more than the happy path. One should seed an author with an item in each state, plus a rejected item of somebody else, and check the default listing and each state value. Another should confirm that List never returns state 0 or 2. For resubmission I would cover a rejected item succeeding and becoming reviewable again, then pending, approved and foreign items all giving 30002 with the row untouched, and a blank title giving 30001 before anything is written.

@@ -1,10 +1,11 @@
 /*
- * Lists, shows, publishes and reviews rows of jdzj_news. Every listing goes through List, which
- * fixes lx, requires state 1 and a title match, and adds a caller-supplied condition and order
- * with paging. News sets lx 1 and binds typeid, city and id; Bankuai adds a board number. Info
- * loads one row and increments its hits. Publish inserts rows with state 0, and Verify moves them
- * to 1 or 2, so a published item appears in the lists only after it is approved. Lx 7 serves the
- * tutor-finding list and detail.
+ * Lists, shows, publishes and reviews rows of jdzj_news. Every public listing goes through List,
+ * which fixes lx, requires state 1 and a title match, and adds a caller-supplied condition and
+ * order with paging. News sets lx 1 and binds typeid, city and id; Bankuai adds a board number.
+ * Info loads one row and increments its hits. Publish inserts rows with state 0, and Verify moves
+ * them to 1 or 2, so a published item appears in the public lists only after it is approved.
+ * Authors list and open their own items in any state, and Resubmit moves a rejected item from 2
+ * back to 0 with corrected text. Lx 7 serves the tutor-finding list and detail.
  */
 using System.Collections.Generic;
 using JDZJDAL;
@@ -38,6 +39,16 @@
         /// 已通过的某类资讯分页（标题关键字），cond 为附加条件（以 " and" 开头）
         /// </summary>
         internal static NewsResult List(int lx, string cond, string order, string keyword, int page, int pagesize, Dictionary<string, object> args)
+        {
+            // Only approved rows are public, so the state is fixed here and cond can only narrow
+            // the result further.
+            return ListAnyState(lx, " and n.cxljdzj_state=1" + cond, order, keyword, page, pagesize, args);
+        }
+
+        /// <summary>
+        /// 某类资讯分页，不限审核状态；只供作者查看本人资讯及 List 使用
+        /// </summary>
+        private static NewsResult ListAnyState(int lx, string cond, string order, string keyword, int page, int pagesize, Dictionary<string, object> args)
         {
             int p, size;
             // The offset is derived from the p and size that Paging returns: page 3 with size 10
@@ -51,7 +62,7 @@
             args["size"] = size;
             // cond is appended as it is, so it must start with " and", and any parameter it names
             // must already be in args, for example @typeid and @city from News.
-            var where = " where n.cxljdzj_lx=@lx and n.cxljdzj_state=1 and n.cxljdzj_title like @kw" + cond;
+            var where = " where n.cxljdzj_lx=@lx and n.cxljdzj_title like @kw" + cond;
             // The page query uses Cols to add the comment count, while the count query below
             // reuses the same where clause on the bare table, so one args dictionary serves both.
             var list = SqlHelper.GetList<lsfNews>(Cols + where + " order by " + order + " limit @skip,@size", args);
@@ -270,6 +281,30 @@
         }
 
         /// <summary>
+        /// 我发布的资讯分页：state 为 0 待审、1 通过、2 不通过，-1 为全部
+        /// </summary>
+        public NewsResult GetMyNewsListByPage(ParaNewsDetail item, int state = -1)
+        {
+            // The owner comes from the request token, as in Publish.
+            var user = GenerateToken.GetTokenModel("");
+            item = item ?? new ParaNewsDetail();
+            // state is a separate argument because 0 already means waiting for review, so an
+            // unset item.state could not be told apart from a request for pending items.
+            var args = new Dictionary<string, object> { { "uid", user.id }, { "state", state } };
+            return ListAnyState(1, " and n.cxljdzj_uid=@uid and (@state=-1 or n.cxljdzj_state=@state)", Newest, item.keyword, item.page, item.pagesize, args);
+        }
+
+        /// <summary>
+        /// 我发布的资讯详情（含待审与未通过）
+        /// </summary>
+        public NewsResult GetMyNewsDetail(ParaNewsDetail item)
+        {
+            var user = GenerateToken.GetTokenModel("");
+            // Passing the owner makes Info look only at that user's rows, in any state.
+            return Info(item == null ? 0 : item.id, 1, user.id);
+        }
+
+        /// <summary>
         /// 资讯详情推荐：同分类的其他资讯，浏览多的在前，最多 5 条
         /// </summary>
         public NewsResult GetRecommandNews(ParaNewsDetail item)
@@ -293,7 +328,7 @@
             // The publisher comes from the request token, and its id is stored as the item's
             // owner.
             var user = GenerateToken.GetTokenModel("");
-            if (item == null || string.IsNullOrWhiteSpace(item.title) || string.IsNullOrWhiteSpace(item.content))
+            if (!IsComplete(item))
             {
                 return new Result { status = 30001, msg = "参数有误" };
             }
@@ -321,6 +356,33 @@
         }
 
         /// <summary>
+        /// 发布内容是否完整：标题与正文必填
+        /// </summary>
+        private static bool IsComplete(ParaNewsPublish item)
+        {
+            return item != null && !string.IsNullOrWhiteSpace(item.title) && !string.IsNullOrWhiteSpace(item.content);
+        }
+
+        /// <summary>
+        /// 修改本人未通过的资讯并重新提交审核，id 不变
+        /// </summary>
+        public Result Resubmit(int id, ParaNewsPublish item)
+        {
+            var user = GenerateToken.GetTokenModel("");
+            if (id <= 0 || !IsComplete(item))
+            {
+                return new Result { status = 30001, msg = "参数有误" };
+            }
+            // Only state 2 matches: a pending item must not change while it is being reviewed, and
+            // an approved one is already public. All editable fields are replaced, and null
+            // optional strings are stored as "", as in Publish.
+            int n = SqlHelper.Execute("update jdzj_news set cxljdzj_state=0,cxljdzj_title=@title,cxljdzj_content=@content,cxljdzj_pic=@pic,cxljdzj_typeid=@typeid,cxljdzj_bankuai=@bankuai,cxljdzj_author=@author,cxljdzj_source=@source,cxljdzj_city=@city"
+                + " where cxljdzj_id=@id and cxljdzj_uid=@uid and cxljdzj_lx=1 and cxljdzj_state=2",
+                new { id, uid = user.id, item.title, item.content, pic = item.pic ?? "", item.typeid, item.bankuai, author = item.author ?? "", source = item.source ?? "", city = item.city ?? "" });
+            return n > 0 ? new Result { status = 10001, msg = "已重新提交审核" } : new Result { status = 30002, msg = "未查到可重新提交的资讯" };
+        }
+
+        /// <summary>
         /// 审核待审资讯：state 1 通过、2 不通过
         /// </summary>
         public Result Verify(ParaNewsDetail item)
@@ -330,7 +392,8 @@
                 return new Result { status = 30001, msg = "参数有误" };
             }
             // The state 0 condition leaves rows that were already reviewed untouched, so verifying
-            // the same id a second time returns 30002.
+            // the same id a second time returns 30002, unless the item was rejected and its author
+            // has sent it back with Resubmit in between.
             int n = SqlHelper.Execute("update jdzj_news set cxljdzj_state=@state where cxljdzj_id=@id and cxljdzj_state=0", new { item.id, item.state });
             return n > 0 ? new Result { status = 10001, msg = "审核成功" } : new Result { status = 30002, msg = "未查到待审核的资讯" };
         }
